The right grant data-set manager interface is harder to read than it should be: overloads that belong together are scattered, one comment describes two different lookups, and the row-creation signature is buried in repeated qualification. Tidy the declarations without affecting implementers or callers.

The declarations here rely on a pairing: one overload returns a SecurityDataSet and its twin takes the set by ref. The cross-lookups break that pattern. FillRight and FillSecurityAttribute are interleaved, both returning forms first and then both ref forms, so each method sits apart from its twin. They also separate the parameterless FillRightGrant pair from the FillRightGrant overload just above them. The single summary speaks of both lookups, yet a documentation comment belongs only to the member that follows it, so FillRight carries text about security attributes and FillSecurityAttribute carries none.

I want the parameterless pair to come straight after the other FillRightGrant overload, followed by the FillRight pair and then the FillSecurityAttribute pair, each opening with a summary of its own. CreateRightGrantRow spells out the same namespace path twice, for its return type and its parameter. That path is the namespace this interface is declared in, so SecurityModelDataSet.RightGrantRow and SecurityModelDataSet.RightGrantsDataTable name the same types. Moving the cross-lookups into a separate interface would be a stronger grouping, but it could break classes that implement these members explicitly, which is too high a price for readability.

No name, parameter, ref modifier or return type changes, so overload resolution is unaffected. A call to FillRight with a SecurityAttributeKey binds to the returning overload today and still does; adding a ref SecurityDataSet argument selects the void one in both cases. What differs is the help text: FillSecurityAttribute with a RightKey shows no summary now and will show one about security attributes, while FillRight will mention rights only. IRightGrantDataSetManager extends this interface and inherits the same members.

Declaration order does change, which matters only to something that reads members by position, such as COM interop or order-dependent reflection. I expect nothing does, but it is worth checking. There is no runtime behaviour for a new test to pin down; the useful check is that the implementing classes and existing callers compile untouched.

@@ -35,21 +35,23 @@
 
 		void FillRightGrant(SecurityAttributeKey key, ref SecurityDataSet dataSet);
 
+		SecurityDataSet FillRightGrant();
+
+		void FillRightGrant(ref SecurityDataSet dataSet);
+
 		/// <summary>
-		/// These cross-lookups load the other side of a grant link: rights for a security attribute
-		/// key, and security attributes for a right key.
+		/// Loads the other side of a grant link: the rights for a security attribute key.
 		/// </summary>
 		SecurityDataSet FillRight(SecurityAttributeKey key);
 
+		void FillRight(SecurityAttributeKey key, ref SecurityDataSet dataSet);
+
+		/// <summary>
+		/// Loads the other side of a grant link: the security attributes for a right key.
+		/// </summary>
 		SecurityDataSet FillSecurityAttribute(RightKey key);
 
-		void FillRight(SecurityAttributeKey key, ref SecurityDataSet dataSet);
-
 		void FillSecurityAttribute(RightKey key, ref SecurityDataSet dataSet);
-
-		SecurityDataSet FillRightGrant();
-
-		void FillRightGrant(ref SecurityDataSet dataSet);
 
 		/// <summary>
 		/// Unlike the right, security attribute and security domain data-set managers, this
@@ -57,6 +59,6 @@
 		/// </summary>
 		void UpdateRightGrant(SecurityDataSet dataSet);
 
-        LanlaNex.Platform.Security.DataManagement.SecurityModelDataSet.RightGrantRow CreateRightGrantRow(LanlaNex.Platform.Security.DataManagement.SecurityModelDataSet.RightGrantsDataTable dataTable);
+		SecurityModelDataSet.RightGrantRow CreateRightGrantRow(SecurityModelDataSet.RightGrantsDataTable dataTable);
 	}
 }
